A hit-scan shot disappears when its start and end points coincide, or when the camera looks exactly along it: the quad is drawn with no width. A point-blank hit therefore gives the player no visual feedback at all. Such a shot should still show up, as a square facing the camera and as wide as the beam currently is. Shots that already have a visible width must look the same as today.

The side vector in UpdateVertexData is the normalized cross product of normalForward, which is p1 - p0, and ToCamera, which is center - cameraPos. That works while the two vectors span a plane. If the shot ends where it began, normalForward is zero. If the camera looks straight down the beam, the vectors are parallel. Either way the cross product is zero, Vector3.Normalize returns zero for it, and the half width is multiplied by nothing. The existing comment already admits this for coinciding points.

Take a camera at the origin with no rotation, a pool transform at identity, m_width at 0.2 and both points at (0, 0, 5). Today every corner lands on (0, 0, 5), so nothing is rasterised. With the fallback, the half width is 0.1 and corners 0 to 3 become (0.1, -0.1, 5), (-0.1, -0.1, 5), (0.1, 0.1, 5) and (-0.1, 0.1, 5), which is a 0.2 square facing the viewer. For an end-on beam from (0, 0, 2) to (0, 0, 10), the corners today sit in pairs on those two points; the new square sits at the midpoint, z = 6.

I test the normalized side vector and not the distance between the points, because that one check catches both causes. The result is either unit length or zero, so comparing it with Vector3.zero is unambiguous. Forcing a minimum beam length would also be possible, but it would reshape short shots that draw today and would do nothing for the end-on view. A very short shot that still yields a side vector therefore keeps its present sliver shape, which is what the request asks for.

In the fallback, the camera's up axis takes the place of the beam direction and its right axis becomes the side. This pairing matters: for a beam pointing up in front of the camera, the existing cross product also gives the right axis, so the corner order and the facing of the quad stay consistent. Corners 0 and 1 form the lower edge and 2 and 3 the upper one, so the UV and colour arrays should fit without any change. Both axes go through InverseTransformDirection, since the corners are in the pool renderer's local space and GDProjectileRenderPoolHitScan adds Vertices to its own list right after calling UpdateVertexData. The square is sized from m_width, so it narrows along with the beam and vanishes if that reaches zero.

The opening description and the summary on m_vertices both speak only of a quad between start and end, so they need to mention the square. A test should pin the two degenerate inputs above. It should also pin an ordinary beam from (-1, 0, 5) to (1, 0, 5), whose side vector stays (0, -1, 0) and whose corner 0 stays at (-1, -0.1, 5). Repeating the coinciding case with a rotated pool transform would cover the conversion of the axes.

@@ -1,6 +1,7 @@
 /*
  * Draws one hit-scan shot as a camera-facing quad stretched from where the shot started to where
- * the projectile logic now reports it, and keeps the quad for its own lifetime. Update moves the
+ * the projectile logic now reports it, or as a camera-facing square when that line shows no length
+ * to the camera, and keeps the quad for its own lifetime. Update moves the
  * state from Alive to Dying to Dead and evaluates the data's curves against the elapsed share of
  * that lifetime. It also refreshes the UV and colour arrays. GDProjectileRenderPoolHitScan copies
  * those arrays into its mesh and later calls UpdateVertexData to place the four corners. The
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Four corners: 0 and 1 at the start point, 2 and 3 at the end point, on opposite sides.
+        /// When the shot is drawn as a square, its lower edge (0 and 1) stands in for the start
+        /// point and its upper edge (2 and 3) for the end point.
         /// </summary>
         private Vector3[] m_vertices;
         private Vector2[] m_uv;
@@ -154,11 +157,25 @@
             Vector3 ToCamera = center - cameraPos;
             Vector3 normalForward = p1 - p0;
             // The side vector is perpendicular to both the beam and the view ray to its midpoint,
-            // so the quad faces the camera as it turns about the beam. If start and end coincide,
-            // the cross product is zero and the quad has no width.
+            // so the quad faces the camera as it turns about the beam.
             Vector3 normalSide = Vector3.Normalize(Vector3.Cross(normalForward, ToCamera));
 
             float width = m_width / 2.0f;
+
+            // If start and end coincide, or the camera looks straight down the beam, the cross
+            // product is zero and there is no side to widen the quad along. Draw a square of the
+            // beam's width around the midpoint instead, so the shot stays visible.
+            if (normalSide == Vector3.zero)
+            {
+                Transform cameraTransform = Camera.current.transform;
+                Vector3 cameraUp = transform.InverseTransformDirection(cameraTransform.up);
+
+                // Up as the beam direction and right as the side keep the corners in the same
+                // order, as seen from the camera, as for an ordinary beam.
+                normalSide = transform.InverseTransformDirection(cameraTransform.right);
+                p0 = center - width * cameraUp;
+                p1 = center + width * cameraUp;
+            }
 
             m_vertices[0] = p0 + width * normalSide;
             m_vertices[1] = p0 + width * -normalSide;
